A delivery-order request that leaves out DONumber, DODate, customerCode or createUser, or sends them as JSON null, arrives with those properties set to null. The posting logic treats an empty string as "not supplied". It checks DONumber against string.Empty to tell a new order from an existing one, and it checks the date, customer and creating user the same way. A null value slips past all of these checks, so a new order is never created and an unparseable date gets parsed. For these fields, an absent value and a null value should behave exactly like an empty string.

Every member of PostingDeliveryOrderHeader is an auto-property with no initializer. A header built by the Web API model binder keeps null in any property the JSON body omits or sends as null. The business layer reads the object with string comparisons. It branches on model.DONumber == string.Empty for a new order, and on model.DONumber != string.Empty combined with model.status for updates and closes. It only builds a document when Customercode != "" && model.DODate != "". It only applies the creating user when model.createUser != string.Empty. All of those tests use the empty string as the "nothing here" sentinel. None of them treat null the same way.

Take a body of {"customerCode":"C001","DODate":"20240105"} with no DONumber. Under the present lines, DONumber is null. The test null == string.Empty is false, so the new-order branch is skipped. The else-if arms require status to be "O" or "C", and status is also null, so the request probably falls through to whatever final branch follows and the order is never posted. A client that sends "DONumber": null instead of "" gets the same result. The intent is plainly "new order", yet the request is silently routed away from the create path.

The same pattern hurts DODate and customerCode. If DODate is null, the check model.DODate != "" passes, and DateTime.ParseExact(model.DODate, "yyyyMMdd", ...) then throws ArgumentNullException. The business layer was clearly trying to guard against a missing date and skip to its other branch. A null customerCode gets past Customercode != "" and ends up as oDocument.CardCode = null. A null createUser passes model.createUser != string.Empty, so the user-related assignment runs with null.

The fix belongs in the header type, because the convention is about what an unsupplied value looks like on this object. I give DONumber, DODate, customerCode and createUser private backing fields initialised to string.Empty, with setters that store value ?? string.Empty. The initializer covers properties the binder never touches because the key is absent. The setter covers an explicit JSON null and code that assigns null. The getters return the field unchanged, and the property names and types stay the same, so model.DONumber, model.DODate and the rest compile as before.

I also considered rewriting the comparisons in the business layer to use string.IsNullOrEmpty. That would mean touching many call sites in another class, and every future reader of the header would have to remember the rule. Normalising at the boundary gives one place of truth and matches the sentinel the existing checks already expect.

I deliberately leave DiscountPercentage alone. The caller passes it to Convert.ToDouble, which returns 0 for null but throws FormatException for "". Normalising it would turn today's harmless missing discount into a failure. Signature and Image are read into file paths, and remark goes straight to Comments. Nothing compares them against string.Empty, so their null handling is not part of this bug. status is compared only with "O" and "C", where null and "" behave identically, so I leave it too. DONo keeps its current behaviour. The doc comment saying DONumber and DONo are independent stays true, but I extend it to say DONumber never reads back as null.

With the new lines, the earlier body gives DONumber == "", so the new-order branch runs. A body whose DODate is missing now gives DODate == "". The condition Customercode != "" && model.DODate != "" is then false, and the request takes the existing no-date path instead of throwing from ParseExact. A missing createUser now skips the user assignment, which is what the existing check intends.

One caller-visible difference is that these four properties can no longer be observed as null. Any code elsewhere that compares them to null would now see "" instead. From what I know of the program, the posting logic tests only against the empty string, so that is consistent. I also update the file's header comment so it no longer claims the type enforces nothing.

A test should deserialize a body without DONumber, DODate, customerCode and createUser, and assert that each reads back as string.Empty. It should then assign null to each property explicitly and assert the same. It should also check that a supplied value such as "20240105" is returned unchanged, and that DiscountPercentage still reads as null when omitted, so Convert.ToDouble keeps yielding 0.

@@ -3,7 +3,9 @@
  * tax, currency, status and capture data such as Signature, Image, latitude and longitude, all as
  * strings, plus its lines in PostingDeliveryOrderDetails. Because every amount and flag is a
  * string, the type enforces no number format, range or allowed value, and any conversion happens
- * wherever these objects are read.
+ * wherever these objects are read. The one rule it does enforce: DONumber, DODate, customerCode
+ * and createUser read back as an empty string, never null, when they are omitted or set to null,
+ * because posting treats an empty string as "not supplied" for those fields.
  */
 using System.Collections.Generic;
 namespace DorvoTor.Models.DomainClasses
@@ -12,11 +14,28 @@
     {
         /// <summary>
         /// DONumber and DONo are separate properties; setting one leaves the other as it was.
+        /// DONumber is never null: an omitted or null value reads as string.Empty, which posting
+        /// takes to mean a new delivery order.
         /// </summary>
-        public string DONumber { get; set; }
+        private string doNumber = string.Empty;
+        public string DONumber
+        {
+            get { return doNumber; }
+            set { doNumber = value ?? string.Empty; }
+        }
         public string Mode { get; set; }
-        public string DODate { get; set; }
-        public string customerCode { get; set; }
+        private string doDate = string.Empty;
+        public string DODate
+        {
+            get { return doDate; }
+            set { doDate = value ?? string.Empty; }
+        }
+        private string customerCodeValue = string.Empty;
+        public string customerCode
+        {
+            get { return customerCodeValue; }
+            set { customerCodeValue = value ?? string.Empty; }
+        }
         public string customerName { get; set; }
         public string address { get; set; }
         public string street { get; set; }
@@ -52,7 +71,12 @@
         public string CurrencyRate { get; set; }
         public string status { get; set; }
         public string postalCode { get; set; }
-        public string createUser { get; set; }
+        private string createUserValue = string.Empty;
+        public string createUser
+        {
+            get { return createUserValue; }
+            set { createUserValue = value ?? string.Empty; }
+        }
         public string modifyUser { get; set; }
         public string companyName { get; set; }
         public string stockUpdated { get; set; }
